The column header menu always loses its sorting, grouping and best-fit entries wherever this behavior is attached. That suits grids where the layer order must not be disturbed, but a view that only lists data has no way to offer sorting or best fit from the header.

Let each view decide, from its markup or by binding, whether the sorting, grouping and best-fit entries stay, each group independently and for read-only grids too. The built-in column chooser should still always go. Views that say nothing must get exactly the menu they get today.

The handler treats every column menu the same way. After clearing the customizations it adds eight removal actions, unconditionally: the chooser, three sorting items, two grouping items and two best-fit items. Nothing in those lines consults the view, so attaching the behavior is an all-or-nothing decision. A view that wants the "Select columns..." button has to give up sorting from the header menu as well.

That bundling is the real weakness. The chooser has a good reason to go, because the behavior supplies its own button in its place when editing is allowed. The other seven items have no replacement at all; they are simply taken away. Whether that is right depends on the grid. Where row order carries meaning, dropping sorting and grouping is sensible, while in a plain listing it is only a loss. The behavior cannot know which case it is in, so the view has to say.

I want three independent switches, one each for sorting, grouping and best fit, and I name them KeepSorting, KeepGrouping and KeepBestFit. They are dependency properties because CommandProxyManager already is one, and a view will probably want to bind at least some of them to its view model. All three default to false, which means "remove", so a view that sets none of them gets the same eight removals in the same order as now.

I considered a single property holding a list of item names to keep. It would be more flexible, but it would push strings such as "ItemClearSorting" into every view's markup, where a typo would silently do nothing. It would also let a view keep "ItemSortAscending" while losing "ItemClearSorting", leaving a user able to sort but not to undo it from the same menu. Groups avoid both problems. A flags enum would also work, but three booleans are easier to bind one at a time, and they read plainly in markup.

The chooser stays outside this scheme. If a view could keep it, an editable grid would show two entries for picking columns, and the built-in one would probably bypass the "EditTableSettings" command that ShowColumnCooser runs. So its removal remains unconditional, and I say so in the header comment in order that nobody later mistakes it for an omission.

For the grouping itself, the item names move into three small static arrays at the top of the class, with the chooser's name as a constant beside them. The chooser name is used twice, once for the removal and once for the lookup that borrows its glyph, and those two uses must agree. A short helper turns a set of names into RemoveBarItemAndLinkAction entries and keeps the null-conditional access on Customizations that the present lines have. Taking the names as params lets the single chooser name and the arrays go through the same call.

Take a view that sets nothing. Today the actions are "ItemColumnChooser", "ItemSortAscending", "ItemSortDescending", "ItemClearSorting", "ItemGroupBox", "ItemGroupColumn", "BestFit" and "BestFitColumns". With the new handler all three conditions hold, each array is passed in that order, and the resulting list is identical, eight entries long. Existing markup therefore needs no change.

Now take a view that sets KeepSorting and KeepBestFit to true and leaves KeepGrouping alone. At present it has no means of asking for that and still gets all eight removals. With the new handler the list holds three: "ItemColumnChooser", "ItemGroupBox" and "ItemGroupColumn". The three sorting items and both best-fit items are left for the grid to show, and on an editable grid the "Select columns..." button still follows the removals.

Read-only grids deserve a thought, since the method returns early when AllowEditing is not true. The removals happen before that return, so the switches have to take effect there as well, and they do because the conditions sit in the same spot as the old calls. I think that is the right outcome: sorting a read-only list or fitting its columns changes no data. I extend the comment above that check, because it is the place where a reader would otherwise wonder whether the new settings are limited to editable grids.

Keeping an item only means this behavior no longer removes it. It does not force the grid to offer or enable it. If a column disallows sorting, the grid's own rules probably still decide how its sorting entries look, and I do not want to override them. That is why the property comments speak of leaving items in the menu and not of enabling anything. I use "Keep" and not "Allow" in the names for the same reason; "Allow" would suggest a control over the grid's features that these switches do not have.

The properties are read each time the handler runs, so no change callback is needed. If a binding flips KeepGrouping while the view is open, the next column menu reflects it, and since the customizations are cleared first, nothing from an earlier decision should carry over. A menu that is already open stays as it was built, which seems acceptable for a setting of this sort.

A test should pin the default first: with no switch set, the customizations contain exactly the eight names in today's order, ahead of any added button. Then each switch alone should drop only its own group's names, and all three together should leave only "ItemColumnChooser" among the removals. One case with editing disallowed and KeepSorting true should confirm that the sorting removals are absent and that no button is added. Separators are worth checking by hand in the running menu, because how the grid draws them around a partly trimmed set of items still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the column header context menu of a TableViewEx. OnAttached subscribes to ShowGridMenu
- * and OnDetaching unsubscribes. For column menus only, the handler removes the built-in chooser,
- * sorting, grouping and best-fit items. When the view allows editing, it also adds a "Select
+ * and OnDetaching unsubscribes. For column menus only, the handler always removes the built-in
+ * chooser. It also removes the sorting, grouping and best-fit items, except for the groups a view
+ * keeps through KeepSorting, KeepGrouping and KeepBestFit. When the view allows editing, it also adds a "Select
  * columns..." button. That button runs the "EditTableSettings" command through CommandProxyManager
  * and is enabled only while a manager is set.
  */
@@ -18,6 +19,13 @@
 {
     public class LayerGridColumnMenuBehavior : Behavior<TableViewEx>
     {
+        private const string ColumnChooserItem = "ItemColumnChooser";
+
+        // Names of the built-in items, in the groups that a view keeps or drops as a whole.
+        private static readonly string[] SortingItems = { "ItemSortAscending", "ItemSortDescending", "ItemClearSorting" };
+        private static readonly string[] GroupingItems = { "ItemGroupBox", "ItemGroupColumn" };
+        private static readonly string[] BestFitItems = { "BestFit", "BestFitColumns" };
+
         /// <summary>
         /// A dependency property, so a view can bind it. While it is null, the added button is
         /// disabled and running it does nothing.
@@ -31,6 +39,45 @@
         public static readonly DependencyProperty CommandProxyManagerProperty =
             DependencyProperty.Register("CommandProxyManager", typeof(ICommandProxyManager),
             typeof(LayerGridColumnMenuBehavior), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Leaves the built-in sorting items in the column menu. False by default.
+        /// </summary>
+        public bool KeepSorting
+        {
+            get { return (bool)GetValue(KeepSortingProperty); }
+            set { SetValue(KeepSortingProperty, value); }
+        }
+
+        public static readonly DependencyProperty KeepSortingProperty =
+            DependencyProperty.Register("KeepSorting", typeof(bool),
+            typeof(LayerGridColumnMenuBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Leaves the built-in grouping items in the column menu. False by default.
+        /// </summary>
+        public bool KeepGrouping
+        {
+            get { return (bool)GetValue(KeepGroupingProperty); }
+            set { SetValue(KeepGroupingProperty, value); }
+        }
+
+        public static readonly DependencyProperty KeepGroupingProperty =
+            DependencyProperty.Register("KeepGrouping", typeof(bool),
+            typeof(LayerGridColumnMenuBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Leaves the built-in best-fit items in the column menu. False by default.
+        /// </summary>
+        public bool KeepBestFit
+        {
+            get { return (bool)GetValue(KeepBestFitProperty); }
+            set { SetValue(KeepBestFitProperty, value); }
+        }
+
+        public static readonly DependencyProperty KeepBestFitProperty =
+            DependencyProperty.Register("KeepBestFit", typeof(bool),
+            typeof(LayerGridColumnMenuBehavior), new PropertyMetadata(false));
 
         protected override void OnAttached()
         {
@@ -64,17 +111,22 @@
             // is the full set applied to the column menu.
             e.Customizations?.Clear();
 
-            e.Customizations?.Add(new RemoveBarItemAndLinkAction() { ItemName = "ItemColumnChooser" });
-            e.Customizations?.Add(new RemoveBarItemAndLinkAction() { ItemName = "ItemSortAscending" });
-            e.Customizations?.Add(new RemoveBarItemAndLinkAction() { ItemName = "ItemSortDescending" });
-            e.Customizations?.Add(new RemoveBarItemAndLinkAction() { ItemName = "ItemClearSorting" });
-            e.Customizations?.Add(new RemoveBarItemAndLinkAction() { ItemName = "ItemGroupBox" });
-            e.Customizations?.Add(new RemoveBarItemAndLinkAction() { ItemName = "ItemGroupColumn" });
-            e.Customizations?.Add(new RemoveBarItemAndLinkAction() { ItemName = "BestFit" });
-            e.Customizations?.Add(new RemoveBarItemAndLinkAction() { ItemName = "BestFitColumns" });
+            RemoveItems(e, ColumnChooserItem);
+            if (!KeepSorting)
+            {
+                RemoveItems(e, SortingItems);
+            }
+            if (!KeepGrouping)
+            {
+                RemoveItems(e, GroupingItems);
+            }
+            if (!KeepBestFit)
+            {
+                RemoveItems(e, BestFitItems);
+            }
 
             // A null anywhere in this chain counts as not editable. Read-only grids get only the
-            // removals and no replacement button.
+            // removals and no replacement button. The Keep settings apply to them as well.
             if (AssociatedObject?.Grid?.View?.AllowEditing != true)
             {
                 return;
@@ -82,7 +134,7 @@
 
             // The built-in chooser item is looked up only to borrow its glyph. Without it, the new
             // button shows text alone.
-            var currentItem = e.Items?.FirstOrDefault(x => x.BarItemName == "ItemColumnChooser");
+            var currentItem = e.Items?.FirstOrDefault(x => x.BarItemName == ColumnChooserItem);
             var configCmd = new BarButtonItem()
             {
                 Name = "ColumnsSettings",
@@ -95,6 +147,14 @@
             e.Customizations?.Add(configCmd);
         }
 
+
+        private static void RemoveItems(GridMenuEventArgs e, params string[] itemNames)
+        {
+            foreach (var itemName in itemNames)
+            {
+                e.Customizations?.Add(new RemoveBarItemAndLinkAction() { ItemName = itemName });
+            }
+        }
 
         private void ShowColumnCooser()
         {
